An import/export transaction type carries an enabled flag, separate customer and USB direction flags, and an order number. It also defines the kind numbers for customer and USB. Nothing ties those kinds to the flags, so any screen that wants the types for one kind has to know which flag belongs to which kind, remember the enabled flag and sort the result itself.

Let a transaction type answer whether it may be imported from or exported to a given kind, and let callers get the matching types in their configured order. An unknown kind should be rejected, not treated as "no". Existing members must keep working as they do.

The class has two constants, Customer = 0 and USB = 1, described as kinds handed to the import wizard. Further down it has IsEnabled, followed by direction flags such as ImportCustomerFlag, ExportCustomerFlag and ImportUsbFlag, all plain shorts. In these lines nothing relates a kind to a flag. A caller holding the number 1 has to work out for itself that ImportUsbFlag is the one to read, that IsEnabled matters too, and that TypeOrder says where the type goes in a list.

That knowledge belongs to the transaction type. The import wizard control already accepts a List<ImportTransType>, and the USB import control loops over ImportTransType objects, so both work with sets of these types. I expect the selection is done somewhere before those points, probably by reading the flags directly, and that still has to be checked before any caller is moved over. Each such place is a chance to read the export flag for an import, or to forget the enabled flag.

I want two questions on the instance, CanImport and CanExport, each taking a kind. Both go through one private helper, IsOpenFor, which receives the customer flag and the USB flag for the direction and picks between them with a switch on the existing constants. That keeps the mapping from kind to flag in a single place, and the two public methods differ only in which pair of flags they pass. On top of them sit two static methods, SelectForImport and SelectForExport, which filter a sequence and order it by TypeOrder. They return List<ImportTransType> because that is what the wizard's load method takes.

The obvious alternative is a set of boolean properties, one per flag. That would tidy the numeric comparison but leave the real gap open, since the caller would still have to turn a kind into the right property. Replacing the int constants with an enum would read better, but other code may pass or store these numbers, so I keep the ints. I also prefer methods over computed properties: the class takes part in XML serialization and probably in object mapping, and methods add nothing to the serialized shape. The two instance methods are virtual, in line with the mapped properties around them, in case lazy proxies are used.

The meaning of the shorts needs a decision. I treat 0 as off and anything else as on, which fits a 0/1 column and does not silently switch off a row holding some other non-zero value. IsEnabled takes part in both answers, so a disabled type is never offered, whatever its direction flags say. One consequence is that a freshly constructed object, whose IsEnabled defaults to 0, answers false until it is enabled. I write that rule next to IsEnabled, because that is where someone setting the value will look.

A concrete case helps. Take a type with IsEnabled 1, ImportCustomerFlag 1 and ImportUsbFlag 0. Today a caller can only read those three numbers and combine them by hand. With the new methods CanImport(Customer) gives true and CanImport(USB) gives false. If IsEnabled becomes 0, both give false. Now take three enabled types: A with TypeOrder 30 and ImportUsbFlag 1, B with TypeOrder 10 and ImportUsbFlag 1, and C with TypeOrder 20 and ImportUsbFlag 0. SelectForImport with USB returns B and then A, and C is left out.

For a kind other than 0 or 1 I throw ArgumentOutOfRangeException. Returning false would make a wrong number look like a type that merely has the direction switched off, and an empty list on screen is hard to trace back to that. The check happens when a type is asked, before IsEnabled is read, so a disabled type rejects a bad kind as well. Selecting from an empty sequence asks no type and simply returns an empty list, which I find acceptable. Ties in TypeOrder keep their incoming sequence, because OrderBy is a stable sort; List.Sort would not promise that. The selection also builds a new list, so the caller's collection is not reordered.

The scale flags, such as RetrieveScaleFlag and DeleteScaleFlag, stay out of this. The constants define no scale kind, and inventing one would widen a number that the wizard already receives. The existing properties and constants keep their names, types and values, so current callers compile and read what they read now. Beyond the methods, the file needs the System.Linq import and a few comments describing the rule and the ordering.

Tests should pin down the mapping for both directions with each flag set alone, since crossing two flags is the likeliest mistake. They should also cover a disabled type with every direction flag on, a kind of 2 throwing for both questions, ascending order with two equal TypeOrder values, and the input list being left in its own order.

@@ -2,10 +2,12 @@
  * Describes one kind of import/export transaction: its table and key fields, direction flags for
  * customer, USB and scale transfers, its order, and the DataConfig entries attached to it.
  * SmDataType joins the Ids of the first DataConfig entries into one string. ToString shows
- * TypeName through LanguageTranslate.
+ * TypeName through LanguageTranslate. CanImport and CanExport match a kind (Customer or USB) with
+ * the direction flags; SelectForImport and SelectForExport pick the matching types in TypeOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Landavio.Store.Domain.Entity
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Import kinds handed to the import wizard (ImportRecent.IsFromArchone).
+        /// CanImport, CanExport and the Select methods take the same values.
         /// </summary>
         public const int Customer = 0;
         public const int USB = 1;
@@ -25,6 +28,10 @@
         public virtual string TypeName {get;set;}
         public virtual string TableName { get; set; }
         public virtual string PkFields { get; set; }
+        /// <summary>
+        /// 0 is off, any other value is on; the direction flags below are read the same way.
+        /// While this is off, CanImport and CanExport answer false for every known kind.
+        /// </summary>
         public virtual short IsEnabled {get;set;}
         public virtual short ImportCustomerFlag {get;set;}
         public virtual short ExportCustomerFlag {get;set;}
@@ -33,6 +40,9 @@
         public virtual short SendScaleFlag {get;set;}
         public virtual short RetrieveScaleFlag {get;set;}
         public virtual short DeleteScaleFlag {get;set;}
+        /// <summary>
+        /// Position in the lists of SelectForImport and SelectForExport, lowest first.
+        /// </summary>
         public virtual int TypeOrder {get;set;}
         public virtual short RemoteDataFlag { get; set; }
 
@@ -77,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this type is enabled and may be imported from the given kind.
+        /// </summary>
+        public virtual bool CanImport(int kind)
+        {
+            return IsOpenFor(kind, ImportCustomerFlag, ImportUsbFlag);
+        }
+
+        /// <summary>
+        /// Tells whether this type is enabled and may be exported to the given kind.
+        /// </summary>
+        public virtual bool CanExport(int kind)
+        {
+            return IsOpenFor(kind, ExportCustomerFlag, ExportUsbFlag);
+        }
+
+        /// <summary>
+        /// Returns a new list of the types that may be imported from the given kind, by TypeOrder.
+        /// </summary>
+        public static List<ImportTransType> SelectForImport(IEnumerable<ImportTransType> types, int kind)
+        {
+            return types.Where(t => t.CanImport(kind)).OrderBy(t => t.TypeOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the types that may be exported to the given kind, by TypeOrder.
+        /// </summary>
+        public static List<ImportTransType> SelectForExport(IEnumerable<ImportTransType> types, int kind)
+        {
+            return types.Where(t => t.CanExport(kind)).OrderBy(t => t.TypeOrder).ToList();
+        }
+
+        private bool IsOpenFor(int kind, short customerFlag, short usbFlag)
+        {
+            switch (kind)
+            {
+                case Customer:
+                    return IsEnabled != 0 && customerFlag != 0;
+                case USB:
+                    return IsEnabled != 0 && usbFlag != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown import/export kind.");
+            }
+        }
+
         public override string ToString()
         {
             return Common.LanguageTranslate.GetText(this.TypeName);
